When vibration is on, an order message feels exactly like any other incoming message: one short buzz. Someone with the phone in a pocket cannot tell that an order has arrived without looking at the screen. Order messages should vibrate in a recognisable, repeated way, while ordinary messages keep their single buzz. Orders that arrive close together must not produce overlapping vibration, and an ordinary message that lands during an order's vibration should not disturb it with a buzz of its own. Switching off vibration or order feedback should silence an order's vibration that is already under way.

PlaySoundAndVibrate already receives isOrderMessage, and the header comment says the feedback is gated on it. Once a message is through, though, the distinction is lost: if Settings.IsPlayVibrate is on, the method calls PlayVibrate(), which takes no argument and makes one Vibration.Vibrate() call. An order and a chat line therefore give the same single pulse of the library's default length, which is 500 ms. The information needed to tell them apart is in hand at the call and simply goes unused.

The obvious first idea is one longer vibration for orders. I don't trust it on both platforms. Xamarin.Essentials accepts a duration, but on iOS it plays the fixed system vibration of roughly half a second whatever length is asked for. A long pulse would be distinct on Android and no different from today on iOS. The number of pulses is something both platforms can express, so the order signal should be a count, with the length only a refinement where it is honoured.

I settle on three pulses of 300 ms, started 800 ms apart. The interval matters more than the length: because iOS probably runs about 500 ms per pulse regardless, 800 ms between starts still leaves around 300 ms of stillness there, and 500 ms on Android. A much shorter interval would blur the pulses into one long buzz on iOS.

The pauses cannot be spent inside the call. The shared lock serialises PlaySoundAndVibrate, so sleeping between pulses would hold up every other message for more than a second and freeze the UI if the caller is on that thread. The pattern has to run by itself after the call returns. The file imports System.Timers, and a timer would do, but it brings an event handler, a timer to dispose of and its own stop logic. An async loop with Task.Delay reads top to bottom and ends by falling out of the loop. The first pulse still fires synchronously, so an order is felt as promptly as it is now.

Letting the pattern outlive the call means it needs state, and that is where the design could go wrong. If each order launched its own loop, two orders a second apart would interleave their pulses and the rhythm would be gone. So there is at most one loop, marked by isOrderVibrating, and a counter of pulses still owed, orderPulsesLeft. A new order sets the counter back to three and starts a loop only when none is running. Both fields are guarded by playSoundAndVibrateObj. The loop claims each pulse through TakeOrderPulse, which takes that lock briefly and releases it before the vibration and the wait.

Take one order at time zero. Under the present lines it gives one 500 ms pulse. Under the new lines the counter goes to three, and pulses begin at 0, 800 and 1600 ms. At 2400 ms TakeOrderPulse finds nothing owed, clears the flag and ends the loop. An ordinary message with no pattern running still goes to PlayVibrate() and gets the same single default pulse as before; callers also pass false for isOrderMessage, and those calls stay on that path.

Now take orders at 0 and 1000 ms. Today that is two separate pulses. With the new state, pulses at 0 and 800 ms have been claimed and one is owed when the second order arrives; the counter returns to three, and further pulses follow at 1600, 2400 and 3200 ms. That makes five evenly spaced pulses, with a full three after the latest order. The alternative, ignoring an order while the pattern runs, would leave the second one with only a single remaining pulse, which feels like an ordinary message.

The end of the pattern needs the same care. The flag is cleared only after the wait that follows the last pulse, not at the moment the counter reaches zero. An order arriving at 1700 ms, while the third pulse may still be going, therefore refills the counter and is picked up at 2400 ms instead of starting a second loop on top of it. Since checking the counter and clearing the flag happen under one lock, an order cannot slip between the two and be lost.

An ordinary message during the pattern is a real choice. Its pulse could fall into a gap and spoil the count, and on Android a new vibration probably replaces the one in progress. I skip its vibration while an order pattern is running: the device is already signalling, and the order is the stronger signal. Only the vibration is affected, since the choice sits inside the IsPlayVibrate branch. A direct call to the public PlayVibrate() keeps its behaviour entirely.

Because the pattern lasts over two seconds, the user can reach the settings in the middle of it. TakeOrderPulse reads IsPlayVibrate and IsPlayOrderSoundVibrate before every pulse and drops what is owed if either is off. A pulse already in progress finishes, which at 300 ms is not worth a cancel call.

Failure handling follows PlayVibrate: a device without vibration stays silent and nothing escapes to the caller. The loop catches every exception itself, which also makes it safe to discard the returned task. The catch must reset both fields, though. If it left isOrderVibrating set, ordinary messages would never vibrate again and later orders would refill a counter nobody reads. One general catch is enough, since an unsupported feature and any other error need the same reset.

A test should pin down the sequences above: one pulse for an ordinary message, three for a lone order, five for orders at 0 and 1000 ms, no extra pulse for an ordinary message at 1000 ms, and an early stop when either setting goes off. It should also check that an ordinary message still vibrates after a failed order pattern. Vibration is a static library call, so counting pulses automatically needs some substitute for it; until then these cases are best tried on a device of each platform, which is also where the 300 ms and 800 ms values have to prove themselves.

@@ -1,10 +1,13 @@
 /*
  * Plays the configured feedback for incoming messages. PlaySoundAndVibrate gates the feedback on
  * how long it has been since app start or resume, and on whether the message is an order message.
- * It then calls PlaySound and PlayVibrate according to the user's Settings flags. A shared lock
- * serialises calls so the play-count check and increment happen together.
+ * It then plays sound and vibration according to the user's Settings flags. Ordinary messages
+ * vibrate once; order messages vibrate in a repeated pattern that runs on after the call returns.
+ * A shared lock serialises calls so the play-count check and increment happen together, and it
+ * guards the state of the order pattern.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Voice.Helpers;
 using Xamarin.Essentials;
@@ -15,9 +18,20 @@
     public class SoundAndVibrateService
     {
         /// <summary>
-        /// Lock object that serialises PlaySoundAndVibrate calls across threads.
+        /// Lock object that serialises PlaySoundAndVibrate calls across threads and guards
+        /// orderPulsesLeft and isOrderVibrating.
         /// </summary>
         private static object playSoundAndVibrateObj = new object();
+
+        // Order pattern. iOS ignores the pulse length and vibrates for about half a second, so the
+        // interval between pulse starts must stay well above that.
+        private const int OrderPulseCount = 3;
+        private static readonly TimeSpan OrderPulseLength = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan OrderPulseInterval = TimeSpan.FromMilliseconds(800);
+
+        // Pulses still owed to order messages, and whether a loop is currently playing them.
+        private static int orderPulsesLeft = 0;
+        private static bool isOrderVibrating = false;
 
         /// <summary>
         /// 播放系统提示音
@@ -42,8 +56,8 @@
         {
             try
             {
-                // Any failure, including an unsupported feature, is caught and leaves the device
-                // silent.
+                // One pulse of the default length. Any failure, including an unsupported feature,
+                // is caught and leaves the device silent.
                 Vibration.Vibrate();
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -57,9 +71,72 @@
         }
 
         /// <summary>
+        /// 消息震动：普通消息震动一次，订单消息连续震动多次
+        /// </summary>
+        private static void PlayMessageVibrate(bool isOrderMessage)
+        {
+            // The caller holds playSoundAndVibrateObj.
+            if (!isOrderMessage)
+            {
+                // Another message must not break up a running order pattern.
+                if (!isOrderVibrating) PlayVibrate();
+                return;
+            }
+
+            // An order that arrives during the pattern refills it instead of starting a second one.
+            orderPulsesLeft = OrderPulseCount;
+            if (!isOrderVibrating)
+            {
+                isOrderVibrating = true;
+                _ = RunOrderPulsesAsync();
+            }
+        }
+
+        private static async Task RunOrderPulsesAsync()
+        {
+            try
+            {
+                while (TakeOrderPulse())
+                {
+                    Vibration.Vibrate(OrderPulseLength);
+                    await Task.Delay(OrderPulseInterval).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // Feature not supported or other error: stay silent, but let later messages vibrate.
+                lock (playSoundAndVibrateObj)
+                {
+                    orderPulsesLeft = 0;
+                    isOrderVibrating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the next order pulse. Returns false, and ends the pattern, when none is owed or
+        /// the user has switched the feedback off in the meantime.
+        /// </summary>
+        private static bool TakeOrderPulse()
+        {
+            lock (playSoundAndVibrateObj)
+            {
+                if (orderPulsesLeft == 0 || !Settings.IsPlayVibrate || !Settings.IsPlayOrderSoundVibrate)
+                {
+                    orderPulsesLeft = 0;
+                    isOrderVibrating = false;
+                    return false;
+                }
+                orderPulsesLeft--;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 播放声音和震动
         /// </summary>
         /// <param name="isCheckPlayCount">是否进行焦点事件检查</param>
+        /// <param name="isOrderMessage">是否为订单消息（订单消息连续震动多次）</param>
         public static void PlaySoundAndVibrate(bool isCheckPlayCount = false, bool isOrderMessage = false)
         {
 
@@ -100,7 +177,7 @@
 
                 if (Settings.IsPlayVibrate)
                 {
-                    PlayVibrate();
+                    PlayMessageVibrate(isOrderMessage);
                 }
 
             }
